Importing a library item into a section always puts the new control at the section's top-left corner. Import two or three items in a row and they pile up on exactly the same spot, so the earlier ones are hidden and have to be dragged apart by hand.

An imported control should still go to the corner when that spot is free. Otherwise it should step diagonally, right and down, until it no longer sits on the corner of another control in that section, without starting below the section's bottom edge. Import and placement should remain one undoable step.

The import callback calls AddToReport with PointF.Empty, and the comment above it says this is the section's top-left corner. Nothing in that callback looks at what the section already holds. The point is a constant, so the second import gets the same position as the first, and so does the tenth. The only thing that tells them apart afterwards is the selection, which moves to the newest control.

With numbers: take an empty section one inch high and import three items. Today all three are requested at (0, 0), and the last covers whatever it is large enough to cover. What I want is (0, 0), then (0.125, 0.125), then (0.25, 0.25), so that each control shows a corner that can be seen and grabbed. An eighth of an inch is enough for that, and it is exact in a float, so repeated additions from zero do not drift.

The obvious approach is to work out a better point first and pass it to AddToReport instead of PointF.Empty. I decide against it because the unit of that argument is not evident here: it is a surface position, which may well be pixels, whereas a control's Location is in inches. Zero is the one value that means the same in both. So I leave the call as it is, let the control land, and then correct its Location in the model's own unit. That also makes the starting point whatever the import really produced, not an assumption about it.

Next is what counts as occupied. Testing for overlapping rectangles looks more thorough, but reports often have a shape or picture covering a whole section as a background, and then no place would ever be free. The actual complaint is coinciding corners, so I compare only corners, with a tolerance of half a step on both axes. A control at (0.01, 0) therefore still blocks the origin, while one at (0.125, 0.125) does not. The new control has to be skipped in that comparison, or it would always block itself.

Only neighbours in the same section matter, since a control at the corner of another section hides nothing here. I find the section by walking the report's sections and looking for the one whose Controls contain the new control. If the root component is not a SectionReport, or no section holds the control, it stays where the import put it, which is today's result. The same path covers AddToReport returning null, because the search then finds no section.

A pure diagonal has a weakness in short sections. With a height of 0.25, the third import would start at Y = 0.25, right on the bottom edge, and might not be visible at all, which is worse than a pile. So when the next Y reaches the section height, it goes back to the starting Y while X keeps growing. In that section the third control ends up at (0.25, 0) and a fourth at (0.375, 0.125). Because X rises on every step and the tolerance is under half a step, each neighbour can block at most one candidate, so the search ends after at most as many moves as there are neighbours. A very long run could still drift past the right edge; I accept that.

The move belongs inside the first callback, so that it falls within the same designer transaction as the import and one undo should take back both. A bare assignment to Location would bypass the designer's notifications, so I announce it through IComponentChangeService before and after, which undo and the surface probably rely on. When the location does not change I announce nothing, so an import into a free corner raises no additional change events. The selection callback needs no change, because it still receives the same control object.

ReportDesigner registers this class as the IReportPartHost service and constructs it with just the host. The constructor and AddReportPart keep their signatures, so that registration is unaffected. The class summary says the item is added at the surface origin and then selected, which would no longer be the full story, so it has to mention the cascade. One thing to check by hand is a line control, whose position is probably derived from its end points: setting Location should move both ends together.

Tests should pin down a first import at the origin, the diagonal for the second and third, the return to the top in a 0.25 inch section, and a control at the corner of a different section having no influence. One more should import into an occupied corner, undo once, and expect the new control to be gone and its neighbour untouched.

@@ -2,8 +2,9 @@
  * Inserts a library item into the active section of a section report. The root ReportDesigner is
  * looked up lazily and cached once it is found. AddReportPart acts only when that designer exists
  * with its designer tab active and the part is a SerializedDataEntry. It then runs AddToReport at
- * the surface origin inside a designer transaction named after the item, and selects the new
- * control when the transaction completes.
+ * the surface origin inside a designer transaction named after the item, moves the new control
+ * diagonally away from controls that already sit on that spot, and selects it when the
+ * transaction completes.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,12 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	using ReportDesigner = GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner.ReportDesigner;
+	using Section = GrapeCity.ActiveReports.SectionReportModel.Section;
 	internal sealed class SectionReportPartImporter : IReportPartHost
 	{
+		// Distance in inches, on both axes, between controls imported onto the same spot.
+		private const float CascadeStep = 0.125f;
+
 		private readonly IDesignerHost _designerHost;
 		private ReportDesigner _reportDesigner;
 		private ReportDesigner ReportDesigner
@@ -57,8 +62,10 @@
 					"Importing '" + sectionReportItem.Name + "' from library",
 					_ =>
 					{
-						// PointF.Empty places the control at the section's top-left corner.
+						// PointF.Empty places the control at the section's top-left corner. It is
+						// moved from there only if another control already occupies that corner.
 						newControl = sectionReportItem.AddToReport(_designerHost, surface, PointF.Empty);
+						MoveToFreeLocation(newControl);
 					},
 					_ =>
 					{
@@ -72,5 +79,57 @@
 					});
 			}
 		}
+
+		private void MoveToFreeLocation(ARControl control)
+		{
+			var section = FindSection(control);
+			if (section == null)
+				return;
+			var location = FindFreeLocation(section, control);
+			if (location == control.Location)
+				return;
+			var changeService = _designerHost.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			changeService?.OnComponentChanging(control, null);
+			control.Location = location;
+			changeService?.OnComponentChanged(control, null, null, null);
+		}
+
+		private Section FindSection(ARControl control)
+		{
+			var report = _designerHost.RootComponent as SectionReport;
+			if (report == null)
+				return null;
+			foreach (Section section in report.Sections)
+				foreach (ARControl candidate in section.Controls)
+					if (ReferenceEquals(candidate, control))
+						return section;
+			return null;
+		}
+
+		private static PointF FindFreeLocation(Section section, ARControl control)
+		{
+			var origin = control.Location;
+			var location = origin;
+			while (IsOccupied(section, control, location))
+			{
+				location.X += CascadeStep;
+				location.Y += CascadeStep;
+				// Start again at the top rather than below the section's bottom edge.
+				if (location.Y >= section.Height)
+					location.Y = origin.Y;
+			}
+			return location;
+		}
+
+		// Only the top-left corners are compared, so a large background control blocks one spot.
+		private static bool IsOccupied(Section section, ARControl control, PointF location)
+		{
+			foreach (ARControl other in section.Controls)
+				if (!ReferenceEquals(other, control)
+					&& Math.Abs(other.Location.X - location.X) < CascadeStep / 2
+					&& Math.Abs(other.Location.Y - location.Y) < CascadeStep / 2)
+					return true;
+			return false;
+		}
 	}
 }
